If an AchievementKey ever has no matching definition, its slot in the achievement list stays null. Lookups for any key stored after that slot then crash, and so does anything that loops over the list. A missing definition should be logged and skipped, and every defined achievement should stay reachable.

CreateAchievements sizes the achievements array from the AchievementKey values and fills each slot through a switch. The default branch logs "Achievement not found! This shouldn't happen." and leaves that slot null. Nothing after the loop deals with the hole. The lookups then read achievements[i].Key or achievements[i].Id on every slot they pass, so a null slot throws a NullReferenceException. That happens for every key stored after the gap, not only for the undefined one. The achievement menu also iterates PlayerStats.Instance.achievements directly and would probably hit the same null.

Suppose the sixth enum value had no case. Today, achievements[5] is null, and GetAchievement(AchievementKey.completeLevelsPack6) throws at i = 5 before it reaches the real entry. After the fix, that slot is dropped, the array is one shorter, and the same call returns the Pack6 achievement. When every key has a case, IndexOf finds no null, the array is left untouched, and nothing changes.

I could add null checks to both lookup loops instead. That would still leave the null in the public array for every caller that loops over it, and each new loop would need the same guard. Fixing it once where the array is built keeps the invariant in one place: the array contains only real achievements. So I compact it at the end of CreateAchievements with System.Array.FindAll. That only happens when System.Array.IndexOf finds a null, so the normal path keeps the original array. The existing error log in the default branch stays as the signal that a definition is missing.

Compaction means the final indexes no longer line up with enums[i] when a key is skipped. The comment above the array setup claims that they do, so it needs rewording, and so does the default-branch comment about leaving the slot null. Nothing depends on the index matching: lookups search by Key or Id, and the numeric ids are separate. The array length now counts defined achievements rather than enum values. Code that compares lengths against it probably builds its other side from the same array, but that still has to be checked. GetAchievement still returns null for an undefined key. UpdateAllAchievements only asks for keys that have cases, so it is unaffected. A test should build the list, assert that no entry in achievements is null, and assert that every key used by UpdateAllAchievements resolves.

@@ -168,8 +168,9 @@
 
     public void CreateAchievements()
     {
-        // The array has one slot per enum value in enum order, so each index matches enums[i]; the
-        // numeric ids assigned below are separate from those indexes.
+        // While building, the array has one slot per enum value in enum order, so each index
+        // matches enums[i]; slots of keys without a case are dropped after the loop, so the final
+        // indexes need not match the enum. The numeric ids assigned below are separate from both.
         var enums = (AchievementKey[])System.Enum.GetValues(typeof(AchievementKey));
         achievements = new Achievement[enums.Length];
         for (int i = 0; i < achievements.Length; i++)
@@ -221,9 +222,16 @@
 
                 case AchievementKey.timesExpanded1000: achievements[i] = new Achievement(enums[i], 1000, "Big Shot", "Expand 1000 times", 20); break;
 
-                // A key without a case here logs an error and leaves its array slot null.
+                // A key without a case here logs an error and its slot is dropped below.
                 default: Debug.LogError("Achievement not found! This shouldn't happen."); break;
             }
+        }
+
+        // Keys without a case leave null slots; drop them so lookups and loops over achievements
+        // never meet a null entry and every defined key is still found.
+        if (System.Array.IndexOf(achievements, null) >= 0)
+        {
+            achievements = System.Array.FindAll(achievements, achievement => achievement != null);
         }
     }
 
